Once a drag has started on the plot control, there is no way to back out of it. A mistaken zoom selection on the main chart can only be released, and a dragged details panel stays where it lands. Pressing Escape during either drag should abandon it: the zoom leaves the view as it was, and the panel returns to where it was picked up. With no drag running, Escape must behave as it does today. Pressing on the details panel may take keyboard focus if the plot control lacks it. A zoom drag lost to a capture change should also restore the normal cursor and clear the rectangle.

Two gestures in this control begin with a left press and run until the button comes up. One is the zoom selection on chtMain, tracked by FLG_MOUSE_CAP. The other is moving pnlGraphDetails, tracked by m_bMoveDetails. For both, the release is the normal end, and for both the release also keeps whatever the gesture has produced. Nothing in either gesture lets the user say that it was a mistake.

For the zoom, the release handler applies the selected area, sets the zoom flag and redraws, and only then clears up. If the area is not usable it skips the zoom and still clears up. So the code already has a notion of a drag that ends with no effect, but the user can reach it only by making the selection unusable. That is awkward once a large rectangle has been drawn.

For the panel, the press handler records only the press point in m_pMoveDetails. That point is in the panel's own coordinates, so it says nothing about where the panel stood in the control. Undoing the move needs the panel's Location from before the first movement, and the press is the right moment to store it. I keep it in a new Point beside the handler and leave m_pMoveDetails with its present meaning.

There is already one way for a zoom drag to be abandoned: chtMain_MouseCaptureChanged. It clears the flag, hides pnlPltScale and calls resetMainMsCapVal, but it neither refreshes the control nor touches the chart's cursor. The release handler does both of those. After a capture loss the cross cursor set for the drag can therefore remain, and the gray rectangle may stay on screen until something else causes a repaint. An Escape path that copied this handler would inherit both leftovers.

That settles the shape of the zoom half. The cleanup at the end of the release handler is the complete one, so I move it as it stands into a method of its own and call it from the release, from the capture change and from Escape. The order of its steps stays the same, so a normal release behaves exactly as before. The capture path keeps its condition and gains the refresh and the cursor reset, which is the behaviour the task asks for.

For the key itself I override ProcessCmdKey on the user control. A KeyDown handler on chtMain would cover only the moments when the chart holds focus, and it would need a second handler for the panel. ProcessCmdKey is offered to the focused control and then to its parents, so a single override serves the chart, the grid and anything else inside this control. It also runs before dialog-key handling, so a cancel button on the owning form does not react to an Escape that was meant for a drag.

The override claims the key only when a drag was actually abandoned. Otherwise it goes on to the base class, so Escape still cancels a cell edit in the grid, for example, or reaches the form. I compare keyData with Keys.Escape directly, which means that Escape combined with Shift or Ctrl is left alone. If another part of this partial class already overrides ProcessCmdKey, the two would have to be joined. I think that is unlikely, but it still has to be checked.

Focus needs some care for the panel. A Panel does not normally take focus when it is clicked, so if the user was last typing somewhere outside this control, Escape would never arrive here. On the left press I therefore give the panel focus, but only when ContainsFocus is false for the whole control. If the grid or the chart already has focus, the press leaves it there. This is a small visible effect, and it is the only one on an ordinary panel drag.

Take a zoom drag that starts at pixel (100, 80) and reaches (240, 160). Today, Escape has no effect on FLG_MOUSE_CAP, and the release most likely zooms to that area. With the new handling, Escape resets the captured values, sets FLG_MOUSE_CAP to false, hides the scale panel, repaints and restores the default cursor. setMainPlotArea is never called, so the view values stay as they were. The later release should find no drag to finish, because the flag is what marks one as running.

Now take a details panel at (100, 50) that has been dragged to (115, 45). Today, Escape leaves it there and m_bMoveDetails stays true. With the change, the press has stored (100, 50). Escape first ends the move and then sets Location back to that point. The order is deliberate: the panel shifts under a pointer whose button is still down, and by then m_bMoveDetails is already false, so a late move event should not drag it away again. A release without Escape still only restores the cursor and clears the flag.

One thing I leave alone is the number format of the scale values. The press probably switches it for the duration of the drag, and a release with an unusable selection does not visibly switch it back in the cleanup. Escape follows that same path, so it ends in the same state as a rejected selection. Calling showMainPlotArea from the cancel path would rewrite labels and scroll state for a view that has not changed, and I prefer to avoid that.

A test should pin down that Escape during a zoom drag leaves the view bounds unchanged, hides pnlPltScale and returns the default cursor, and that the following release does not zoom. For the panel it should check that Location equals the value at the press, including after several moves, and that a plain release keeps the new place. It should also check that ProcessCmdKey does not claim Escape when neither flag is set, and that a capture loss in mid-drag no longer leaves the cross cursor.

@@ -7,7 +7,8 @@
  * rectangle, and MouseUp applies the zoom through setMainPlotArea and showMainPlotArea before
  * clearing the state. The wheel and scroll bars change the same main view values, and the excerpt
  * chart has its own wheel zoom and point picking. A timer animates pnlDummy while the details
- * panel opens or closes, and pnlGraphDetails can be dragged within the control's bounds.
+ * panel opens or closes, and pnlGraphDetails can be dragged within the control's bounds. Escape
+ * abandons a running zoom drag or panel drag.
  */
 using System;
 using System.Drawing;
@@ -523,6 +524,15 @@
             }
             // The capture state is cleared, the panel is hidden and the cursor is restored whether
             // or not a zoom was applied.
+            endMainMsCap();
+        }
+
+        /// <summary>
+        /// Ends the rubber-band state without touching the view. The refresh removes the selection
+        /// rectangle from the chart. It is shared by the release, a lost capture and Escape.
+        /// </summary>
+        private void endMainMsCap()
+        {
             resetMainMsCapVal();
 
             FLG_MOUSE_CAP = false;
@@ -568,19 +578,14 @@
 
         /// <summary>
         /// If the control loses mouse capture while a drag is running, the drag is abandoned: the
-        /// flag is cleared, the panel is hidden and the captured values are reset, and no zoom is
-        /// applied.
+        /// flag is cleared, the panel is hidden, the captured values and the cursor are reset, and
+        /// no zoom is applied.
         /// </summary>
         private void chtMain_MouseCaptureChanged(object sender, EventArgs e)
         {
             if (this.Capture == false && FLG_MOUSE_CAP == true)
             {
-                FLG_MOUSE_CAP = false;
-
-                pnlPltScale.Visible = FLG_MOUSE_CAP;
-                pnlPltScale.Enabled = FLG_MOUSE_CAP;
-
-                resetMainMsCapVal();
+                endMainMsCap();
             }
         }
 
@@ -1082,6 +1087,11 @@
         }
 
         /// <summary>
+        /// Location of the details panel when its drag began, in this control's coordinates.
+        /// </summary>
+        private Point m_pMoveDetailsStart = new Point();
+
+        /// <summary>
         /// A left press starts dragging the details panel and records the press point in the
         /// panel's own coordinates.
         /// </summary>
@@ -1095,6 +1105,13 @@
             pnlGraphDetails.Cursor = Cursors.Hand;
             m_bMoveDetails = true;
             m_pMoveDetails = e.Location;
+            m_pMoveDetailsStart = pnlGraphDetails.Location;
+
+            // Escape only reaches this control while the focus is somewhere inside it.
+            if (this.ContainsFocus == false)
+            {
+                pnlGraphDetails.Focus();
+            }
         }
 
         private void pnlGraphDetails_MouseMove(object sender, MouseEventArgs e)
@@ -1140,6 +1157,14 @@
         /// Any button release ends the drag and restores the default cursor.
         /// </summary>
         private void pnlGraphDetails_MouseUp(object sender, MouseEventArgs e)
+        {
+            endMoveDetails();
+        }
+
+        /// <summary>
+        /// Ends the panel drag and leaves the panel where it is.
+        /// </summary>
+        private void endMoveDetails()
         {
             pnlGraphDetails.Cursor = Cursors.Default;
             m_bMoveDetails = false;
@@ -1237,6 +1262,40 @@
         }
 
         /// <summary>
+        /// Escape abandons a running drag and is then taken as handled. With no drag running the
+        /// key goes on to the base class unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && cancelDrag() == true)
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Abandons the zoom drag or the details panel drag, whichever is running, and returns
+        /// false when there is none.
+        /// </summary>
+        private bool cancelDrag()
+        {
+            if (FLG_MOUSE_CAP == true)
+            {
+                endMainMsCap();
+                return true;
+            }
+            if (m_bMoveDetails == true)
+            {
+                // The drag is ended first, so a late mouse move cannot shift the panel again.
+                endMoveDetails();
+                pnlGraphDetails.Location = m_pMoveDetailsStart;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// When called with disposing set to true, this disposes the designer components container
         /// and then always calls the base Dispose.
         /// </summary>
